Converting text to a state code only works when spacing and punctuation are exactly right. A leading space, a doubled space inside a name such as "New  York", or an abbreviation written with periods such as "D.C." is treated as unknown, although it is clear which state is meant. Please make the conversion tolerant of stray white space and of periods, including abbreviations typed like "D. C.". Text that matches today must give the same code, unknown text must still be reported as a failure, and the conversion from code to text must not change.

The conversion from text does one thing to its input before matching: it calls `ToUpperInvariant` and hands the result to the switch. That takes care of case and nothing else. The comment above the switch says so plainly: nothing trims the input, so " tx" and "New  York" with two spaces both fall to the default. The comment at the District of Columbia label repeats the point, saying that names of several words must use single spaces exactly as written.

This matters more than usual because of how failure looks. The out parameter is always assigned, and the closing comment gives "Ontario" as an input that returns false with the result AL. A caller that overlooks the return value therefore ends up with Alabama because of one extra space. The converter is attached to `NcicStateCode` through a `TypeConverter` attribute, so text probably reaches it by way of general conversion code that has no idea what tidying a state name needs.

Take "district  of columbia" with two spaces after the first word. Today it becomes "DISTRICT  OF COLUMBIA", which is not equal to the label "DISTRICT OF COLUMBIA", so the method returns false with AL. With the spacing reduced to one space before the comparison, the same input becomes exactly that label and gives DC with a true return.

Now take "D. C.". Today it is upper-cased to itself, equals neither "DISTRICT OF COLUMBIA" nor "DC", and fails. Dropping the periods and keeping the space leaves "D C", which still does not match. So periods and spaces cannot be treated as wholly separate matters: a two-letter abbreviation whose letters were typed apart needs its inner space closed up as well, after which it is "DC" and matches.

I could add more case labels for the variants, but that does not scale. Each state would need a dotted form, a dotted and spaced form, and any number of spacing variants, and the next odd input would still slip through. Bringing the text to one form before the switch lets the existing labels remain the only list of accepted names. A plain `Trim` is too little, since it repairs " tx" but not the doubled space inside a name.

A regular expression could collapse the white space, but the period rule and the split abbreviation would need further steps on top. One pass over the characters with a `StringBuilder` is easy to follow and needs only `System.Text`. I remember that white space was passed and write a single space only when another kept character follows. Leading space is never recorded because nothing has been written yet, and trailing space is never written because nothing comes after it.

I use `char.IsWhiteSpace` rather than comparing with a plain space, so that tabs, line breaks and the non-breaking space found in pasted text count too. Periods are simply dropped and do not stand in for a space. That is right for "D.C.", which has to become "DC". It also means that "District.of.Columbia" runs together and still fails, which I accept: a period between whole words is not a usual way to write a name.

The rule for split abbreviations looks for exactly three remaining characters with a space in the middle. No label seems likely to have that shape, since a state is either a word or a pair of adjoining letters, so the rule should not take a match away from anything. It does accept "D C" typed without periods, which I think is welcome. Longer text is not affected, so the spaces inside "DISTRICT OF COLUMBIA" stay where they are, and "DistrictOfColumbia" without them is still unknown.

Existing matches are safe for a simple reason. An input that matches today is, apart from case, identical to a label. As long as the labels hold only letters and single inner spaces, as the two District of Columbia ones do, the tidying returns such text with nothing altered but its case. Invariant upper-casing still comes last, so no dependence on the current culture creeps in. What a caller will notice is that some text which used to return false now returns true with the proper code.

The failing inputs need the same care. An empty string stays empty and goes unmatched, and a string made only of spaces and periods shrinks to an empty one and fails too. "Ontario" becomes "ONTARIO" and is still unknown. A null value throws a `NullReferenceException` today when the switch expression is evaluated; reading its length at the start of the helper throws the same exception, and I leave that as it is because callers may rely on it and it is a separate question from spacing.

Several comments would become false and have to move with the behaviour: the overview at the top of the file, which describes upper-casing as the only preparation, the one above the switch, and the one at the District of Columbia label. The method summary should also say what is tolerated, since that is where someone calling the converter would look. The opposite direction needs nothing, because member names contain neither spaces nor periods and so pass through the tidying unchanged.

Tests should pin the accepted variants next to their plain forms: " tx", "New  York", "D.C.", "D. C.", "D C", and a name with a tab between two words, each with a true return and the expected member. Others should hold the line on failure: an empty string, " . ", "DistrictOfColumbia" and "Ontario" all return false. A loop that converts every code the switch can produce to text and back would confirm that the round trip survives. It is also worth checking whether the base class already alters text before this method sees it; if it trims, the outer spaces are handled twice, which does no harm.

@@ -1,7 +1,8 @@
 /*
  * Translates between NcicStateCode values and text. TryConvertFrom turns a code into its enum
- * member name. TryConvertTo upper-cases a string with the invariant culture and matches it against
- * full state names and two-letter abbreviations, so "ca", "California" and "CA" all give
+ * member name. TryConvertTo tidies spacing and periods, upper-cases the text with the invariant
+ * culture and matches it against full state names and two-letter abbreviations, so "ca",
+ * "California", "CA", " ca " and "C.A." all give
  * NcicStateCode.CA. The two directions round-trip for every code the switch produces, because each
  * member name is also one of that member's accepted inputs. Neither method uses its context or
  * culture argument.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Vellalor.digiTICKET.Utilities.Converters.TypeConverters;
 
 #endregion
@@ -37,18 +39,20 @@
 
         /// <summary>
         /// Converts from string to enum. Only the return value tells whether a match was found,
-        /// because result is always assigned.
+        /// because result is always assigned. Case, periods, white space around the text and extra
+        /// white space between words are ignored, and the two letters of an abbreviation may stand
+        /// apart, as in "D. C.".
         /// </summary>
         public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value,
                                           out NcicStateCode result)
         {
             // Starts as success and is cleared only by the default branch.
             bool retVal = true;
-            // Matching ignores case because of the invariant upper-casing, but nothing trims the
-            // input, so " tx" or "New  York" with two spaces fall to the default. An empty string
-            // also fails to match, and a null value throws a NullReferenceException here because
-            // nothing checks for it.
-            switch (value.ToUpperInvariant())
+            // The text is normalized first, so " tx", "New  York" with two spaces and "N.Y." match
+            // like their plain forms, and case is ignored because of the invariant upper-casing. An
+            // empty string, or one holding only white space and periods, fails to match. A null
+            // value throws a NullReferenceException in the helper because nothing checks for it.
+            switch (NormalizeStateText(value))
             {
                 // Each case pair maps a full name and its abbreviation to one member, so "alabama"
                 // and "Al" both reach AL after upper-casing.
@@ -84,8 +88,10 @@
                 case "DE":
                     result = NcicStateCode.DE;
                     break;
-                // Names with more than one word must use single spaces exactly as written here;
-                // "district of columbia" upper-cases to this label and yields DC.
+                // Labels with more than one word are written with single spaces, because that is
+                // what NormalizeStateText produces; "district  of columbia" with two spaces yields
+                // DC, and so does "D. C.". The words must still be separated, so
+                // "DistrictOfColumbia" falls to the default.
                 case "DISTRICT OF COLUMBIA":
                 case "DC":
                     result = NcicStateCode.DC;
@@ -272,9 +278,49 @@
                     break;
             }
 
-            // True for any listed name or abbreviation and false otherwise; for example, "Ontario"
-            // returns false with result AL.
+            // True for any text that normalizes to a listed name or abbreviation and false
+            // otherwise; for example, "Ontario" returns false with result AL.
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Brings text to the form used by the case labels in TryConvertTo: upper case, no periods,
+        /// no white space at either end and one space between words. Text that already has this form
+        /// is returned with the same content.
+        /// </summary>
+        private static string NormalizeStateText(string value)
+        {
+            StringBuilder normalized = new StringBuilder(value.Length);
+            // Set when white space has been passed but not yet written. It is written only when
+            // another character follows, so trailing white space disappears.
+            bool pendingSpace = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // White space before the first kept character is dropped.
+                    pendingSpace = normalized.Length > 0;
+                }
+                else if (c != '.')
+                {
+                    if (pendingSpace)
+                    {
+                        normalized.Append(' ');
+                        pendingSpace = false;
+                    }
+                    normalized.Append(c);
+                }
+            }
+
+            // An abbreviation typed as "D. C." is "D C" at this point, so close the gap.
+            if (normalized.Length == 3 && normalized[1] == ' ')
+            {
+                normalized.Remove(1, 1);
+            }
+
+            return normalized.ToString().ToUpperInvariant();
         }
     }
 }
